The rule for which theme tokens count as neutral structure borders is applied twice in the transparent border helper: once while overriding a control's resources, and once while preparing the brush keys used for single-key checks. The two passes must always agree, or a control could get transparent resources for a key that the check denies. Have the selection of tokens stated in one place that both sides rely on, and make the qualifying rule itself readable at a glance. Which tokens qualify, their order, the overridden resources and the check's answers must all stay as they are.

Two pieces of code walk FxComponentThemeTokens.ColorTokens and pick out the same tokens. ApplyTo does it with a foreach that skips every token for which IsNeutralStructureBorderToken is false. BuildTransparentStructureBorderBrushKeySet does it with a Where over the same predicate, then projects to BrushKey and collects the results into a case-insensitive set. The predicate is shared, but the choice of source and the filtering step are written out separately in each.

That matters because the two results are two views of one decision. If someone later adds a second token source or another filter in one place only, ApplyTo and the brush key set drift apart without any compiler complaint. So the thing to share is the whole selection, not just the predicate. I put it in GetNeutralStructureBorderTokens, which returns the filtered sequence. ApplyTo enumerates it directly, and the set is built from it by the same Select and ToHashSet calls as today.

Once the selection has a home, the builder method has nothing left but the projection and the comparer. Keeping a method for that would only add a hop, so I move those two calls into the initializer of TransparentStructureBorderBrushKeys. The field keeps its type and its StringComparer.OrdinalIgnoreCase comparer, so lookups against it behave as before.

An obvious alternative is to hold the selected tokens in a static field and let both sides read that. I decide against it, because ApplyTo currently reads ColorTokens every time it is called, while the brush key set is computed once. Freezing the tokens would change when ApplyTo sees them. Probably the token table never changes at run time, but that would have to be checked, and a tidy-up should not depend on it. A lazily evaluated Where keeps the present timing on both sides: ApplyTo evaluates it on each call, and ToHashSet consumes it immediately during static initialization.

Initialization order still needs care. The comment above the brush key field says it must stay below the component key set, because static initializers run in textual order. That remains true: the initializer enumerates the selection, the selection calls the predicate, and the predicate reads TransparentStructureBorderComponentKeys. Only the phrase about the builder becomes false, so I reword it to speak of the token selection and leave the field where it is.

The predicate is also longer than its logic. It has two guards that each return false, followed by a return of IsNeutralBorderReference, which is simply three conditions that must all hold. I write it as one conjunction in the same order: property name, component key, reference. Short-circuiting means the component lookup still happens only for border properties, and the reference test only when both earlier conditions pass.

Take a token whose PropertyName is "Border", whose component key is in the set and for which IsNeutralBorderReference is true. Today the case-insensitive comparison succeeds, neither guard fires and the predicate returns true, so ApplyTo overrides its keys and its BrushKey enters the set. With the conjunction all three operands are true, and the token comes through the shared selection to both consumers. Now take one whose PropertyName is "background". Today the first guard returns false, ApplyTo continues past it and the set omits it. Afterwards the first operand is false, the Where drops it, and neither consumer ever sees it. Where preserves source order, so if two tokens ever shared a key, the writes would still happen in the same sequence.

A test worth having pins the agreement itself: apply the helper to a fresh control, then confirm that for every token in ColorTokens, the control's resources contain its BrushKey exactly when ShouldUseTransparentBrush accepts that key. This assumes that brush keys do not differ only by case, which should be checked against the token table. A second case should use a border token of a component outside the set and confirm that it is left alone. Nothing public changes its signature, so callers need no adjustment.

@@ -35,21 +35,18 @@
 
     /// <summary>
     /// Must stay below the component key set, because static initializers run in textual order and
-    /// the builder reads that set.
+    /// the token selection reads that set.
     /// </summary>
-    private static readonly HashSet<string> TransparentStructureBorderBrushKeys = BuildTransparentStructureBorderBrushKeySet();
+    private static readonly HashSet<string> TransparentStructureBorderBrushKeys = GetNeutralStructureBorderTokens()
+        .Select(token => token.BrushKey)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     public static void ApplyTo(Control control)
     {
         ArgumentNullException.ThrowIfNull(control);
 
-        foreach (FxComponentColorTokenDefinition token in FxComponentThemeTokens.ColorTokens)
+        foreach (FxComponentColorTokenDefinition token in GetNeutralStructureBorderTokens())
         {
-            if (!IsNeutralStructureBorderToken(token))
-            {
-                continue;
-            }
-
             // Both the brush key and the colour key are overridden, so lookups of either form
             // resolve to transparent for this control and its descendants.
             control.Resources[token.BrushKey] = Brushes.Transparent;
@@ -66,27 +63,21 @@
         return TransparentStructureBorderBrushKeys.Contains(resourceKey);
     }
 
-    private static HashSet<string> BuildTransparentStructureBorderBrushKeySet()
+    /// <summary>
+    /// The single selection behind both ApplyTo and the brush key set, so the two always cover the
+    /// same tokens. It is evaluated each time it is enumerated.
+    /// </summary>
+    private static IEnumerable<FxComponentColorTokenDefinition> GetNeutralStructureBorderTokens()
     {
         return FxComponentThemeTokens.ColorTokens
-            .Where(token => IsNeutralStructureBorderToken(token))
-            .Select(token => token.BrushKey)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .Where(token => IsNeutralStructureBorderToken(token));
     }
 
     private static bool IsNeutralStructureBorderToken(FxComponentColorTokenDefinition token)
     {
-        if (!string.Equals(token.PropertyName, "border", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        if (!TransparentStructureBorderComponentKeys.Contains(token.ComponentKey))
-        {
-            return false;
-        }
-
-        return IsNeutralBorderReference(token);
+        return string.Equals(token.PropertyName, "border", StringComparison.OrdinalIgnoreCase)
+            && TransparentStructureBorderComponentKeys.Contains(token.ComponentKey)
+            && IsNeutralBorderReference(token);
     }
 
     /// <summary>
